The Twitch sign-in window can take down the whole app. If signing in, reconnecting chat or signing out throws, the exception escapes the click handler and lands unhandled on the dispatcher. The buttons also stay clickable while an action is still running, so a second click can start a second sign-in or a sign-out halfway through a reconnect.

While one action is in progress, none of the three actions should be startable. A failure should show the user a short message and leave the window usable. A cancelled action should end quietly. Any enable or disable request the owner makes in the meantime must still be honoured once the action finishes.

Today the three click handlers are async void methods that simply await the delegate they were given. The comment above the first await even says it: any exception from the delegate rethrows out of the handler onto the dispatcher. In WPF an exception escaping an async void handler ends up as an unhandled dispatcher exception, which normally kills the application unless someone has hooked DispatcherUnhandledException. A sign-in that fails is an everyday event. The user closes the browser, the network drops, or the token exchange is refused. None of those should be fatal, and this window is the place where the user is looking when it happens.

The second gap is the comment in SetButtonsEnabled, which says the buttons are never disabled by their own clicks. That is the whole re-entrancy problem. Nothing stops a user from pressing Sign in twice while the first attempt is still waiting on the browser, or from pressing Sign out while Reconnect chat is mid-flight. The owner probably toggles the buttons from inside its own delegates, but that only helps once the delegate has started running. It also leaves the window unprotected if a delegate forgets to.

I want one shared path that every action goes through. It marks the window busy and disables the buttons. It awaits the delegate and treats OperationCanceledException as a quiet end, since an abandoned sign-in is not an error. Any other exception becomes a warning message box naming the action and the exception message. Afterwards it clears the busy flag and restores the buttons. The three handlers then become one-line calls into that path with a human-readable action name ("Sign in", "Reconnect chat", "Sign out"). Because the helper catches everything except what the message box itself might throw, the async void handlers no longer leak delegate failures onto the dispatcher.

The awkward part is SetButtonsEnabled, because the owner already drives the buttons through it and the constructor call site must keep working unchanged. If the helper just set IsEnabled to true in its finally block, it would overwrite a deliberate "disabled" from the owner. That could happen, for example, if the owner disables the buttons while the account is being refreshed. So I keep two pieces of state: the last value the caller asked for and the busy flag. Both SetButtonsEnabled and the helper funnel into one method that sets all three buttons to callerEnabled && !busy. A caller disabling during an action keeps them disabled afterwards. A caller enabling during an action sees that take effect as soon as the action ends. The caller-requested value starts as true, which probably matches the buttons' default state from the markup.

I considered catching exceptions separately in each handler and showing the error there. That would triplicate the busy handling and the try/finally, and the three handlers would drift apart over time. I also considered adding an inline error text to the window. That needs a new element in the markup, and for a failure that is rare and needs acknowledging, a message box is the proportionate choice here. The busy flag also gets an early return in the helper. Disabling a button does not stop a click that is already queued from being raised, so the flag is what actually guarantees a single action at a time.

One edge case is the user closing the window while an action is still awaiting. The finally block then sets IsEnabled on controls of a closed window, which is harmless. Showing a message box owned by a window that is no longer visible is not harmless, because WPF refuses an owner that has been closed. So the error display uses the window as owner only while IsVisible is true and falls back to an ownerless message box otherwise. The failure is still reported even though the popup is gone.

Two examples make the difference concrete. Suppose the owner never calls SetButtonsEnabled, the user clicks Sign in, and the delegate throws InvalidOperationException with the message "Browser closed". Today that exception surfaces from SignIn_Click on the dispatcher and the app is probably torn down. Afterwards the buttons go disabled for the duration of the call. A warning titled "Twitch" reads "Sign in failed:" followed by a line break and "Browser closed". The buttons then come back enabled, because the caller's value is still true and the window is no longer busy. In the second example the user double-clicks Reconnect chat. Today _reconnectChatAsync runs twice concurrently. Afterwards the first click sets busy, and the second either hits a disabled button or returns immediately from the helper, so the delegate runs once.

The ConfigureAwait(true) stays, now inside the helper. It is what makes the finally block and the message box run back on the UI thread where touching the buttons is legal. The old comment about exceptions rethrowing onto the dispatcher becomes false, so it goes. I replace it with one that explains why the UI-thread resume matters. The comment in SetButtonsEnabled is rewritten to describe the combined behaviour, and the public signature of SetButtonsEnabled and the constructor do not change.

A test should pin down four things. The first is that a throwing delegate produces no unhandled exception and leaves the buttons enabled when the caller last asked for enabled. The second is that a delegate throwing OperationCanceledException shows nothing. The third is that SetButtonsEnabled(false) called from inside a running delegate leaves the buttons disabled after it completes. The fourth is that SetButtonsEnabled(true) during a run does not enable them until the run finishes.

@@ -19,6 +19,11 @@
     private readonly Func<Task> _signInAsync;
     private readonly Func<Task> _reconnectChatAsync;
     private readonly Func<Task> _signOutAsync;
+
+    // What the caller last asked for through SetButtonsEnabled; combined with the busy flag so an
+    // action in progress never re-enables buttons the caller wants disabled, or vice versa.
+    private bool _buttonsEnabledByCaller = true;
+    private bool _isBusy;
 
     public TwitchWindow(Func<Task> signInAsync, Func<Task> reconnectChatAsync, Func<Task> signOutAsync)
     {
@@ -59,8 +64,15 @@
     /// </summary>
     public void SetButtonsEnabled(bool enabled)
     {
-        // These buttons are never disabled by their own clicks; the caller decides when through
-        // this method.
+        // The caller's choice is remembered. While one of the actions is running the buttons stay
+        // disabled regardless, and they pick up the caller's latest choice once it finishes.
+        _buttonsEnabledByCaller = enabled;
+        ApplyButtonState();
+    }
+
+    private void ApplyButtonState()
+    {
+        var enabled = _buttonsEnabledByCaller && !_isBusy;
         SignInButton.IsEnabled = enabled;
         ReconnectChatButton.IsEnabled = enabled;
         SignOutButton.IsEnabled = enabled;
@@ -68,19 +80,65 @@
 
     private async void SignIn_Click(object sender, RoutedEventArgs e)
     {
-        // ConfigureAwait(true) resumes on the UI thread. Any exception from the delegate rethrows
-        // out of this async void handler onto the dispatcher.
-        await _signInAsync().ConfigureAwait(true);
+        await RunActionAsync(_signInAsync, "Sign in").ConfigureAwait(true);
     }
 
     private async void ReconnectChat_Click(object sender, RoutedEventArgs e)
     {
-        await _reconnectChatAsync().ConfigureAwait(true);
+        await RunActionAsync(_reconnectChatAsync, "Reconnect chat").ConfigureAwait(true);
     }
 
     private async void SignOut_Click(object sender, RoutedEventArgs e)
     {
-        await _signOutAsync().ConfigureAwait(true);
+        await RunActionAsync(_signOutAsync, "Sign out").ConfigureAwait(true);
+    }
+
+    private async Task RunActionAsync(Func<Task> action, string actionName)
+    {
+        // A click can already be queued before the buttons go disabled, so the flag is what
+        // guarantees only one action runs at a time.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        ApplyButtonState();
+        try
+        {
+            // ConfigureAwait(true) resumes on the UI thread so the buttons and the message box
+            // below are touched from the dispatcher.
+            await action().ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled action (for example an abandoned sign-in) is not an error.
+        }
+        catch (Exception ex)
+        {
+            ShowActionError(actionName, ex);
+        }
+        finally
+        {
+            _isBusy = false;
+            ApplyButtonState();
+        }
+    }
+
+    private void ShowActionError(string actionName, Exception ex)
+    {
+        var message = $"{actionName} failed:{Environment.NewLine}{ex.Message}";
+
+        // The window may have been closed while the action was running; a closed window cannot
+        // own a message box, so fall back to an ownerless one.
+        if (IsVisible)
+        {
+            MessageBox.Show(this, message, "Twitch", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        else
+        {
+            MessageBox.Show(message, "Twitch", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
